Looking up the string wrap policy can fail with a null reference when one of the configured string wrap plugins is not actually a policy builder. One wrong plugin should not cost the chart its text wrapping. Such a plugin should simply be passed over: later builders still get their turn in the same order, and the default word wrap policy applies when none of them supplies a policy.

Two pieces of this class disagree about null. `_convert` answers null for any plugin that is not an `IStringWrapPolicyBuilder`, and its comment says so. `_stringWrapPolicy` then walks the entries from `_objects(options, pluginCollection)` and calls `buildStringWrapPolicy()` directly on `builderInfo.item`. The only null it allows for is a null policy, not a missing builder. If an entry carries the null that `_convert` produced, the call throws before the loop can reach the next entry or the default. The chart renderer asks for its word wrap policy through this method and passes its plugin options and collection, so the exception would probably surface while a chart is being drawn.

Whether such an entry ever gets as far as the loop depends on `_objects`, which is inherited and still has to be checked. If it drops entries with a null item, the new test in the loop never fires and costs nothing. I still want it here, because this class both creates the null and consumes it, and the closing comment promises that callers always get a policy. That promise should not rest on filtering done elsewhere.

Take entries X, B, where X comes from a plugin of another type and B returns policy P. With the present loop, X has a null item, the call on it throws a `NullReferenceException`, and B is never asked. With the new loop, X is passed over, B is asked and P comes back. With X alone, the present loop throws in the same way, while the new one finishes with `result` still null and returns `_DefaultWordWrapPolicy._defaultWordWrapPolicy`. For A, B, where A returns null and B returns P, both versions give P, and nothing after B is asked.

Throwing a clearer exception from `_convert` would be the other obvious route, but it would still let one bad plugin block every good one, and it goes against the null answer the method already documents. Catching exceptions around the builder call would be worse, since it would also hide real faults inside a builder. I therefore keep null as the answer and make the loop understand it. The price is that a wrongly registered plugin is ignored without a message, which fits how a builder returning null is treated already. In `_convert` the type test followed by a cast says the same thing twice; a single `as` gives the identical result, and the comment can then explain what the null means to the lookup.

Tests should pin down a foreign plugin placed before a working builder, a foreign plugin on its own leading to the default policy, and the existing order in which the first non-null policy wins. An exception thrown inside a builder's own `buildStringWrapPolicy()` should still reach the caller, and that deserves a case too, so that skipping never grows into swallowing errors.

@@ -44,12 +44,9 @@
         protected override IStringWrapPolicyBuilder _convert(
             IPlugin plugin)
         {
-            // Any plugin of another type turns into null here.
-            if(plugin is IStringWrapPolicyBuilder)
-            {
-                return plugin as IStringWrapPolicyBuilder;
-            }
-            return null;
+            // Any plugin of another type turns into null here. Such a plugin can offer no policy,
+            // so _stringWrapPolicy passes over an entry that has no builder.
+            return plugin as IStringWrapPolicyBuilder;
         }
 
         public IStringWrapPolicy _stringWrapPolicy(
@@ -61,15 +58,22 @@
             // B and returns P, and builders after B are never asked.
             foreach (var builderInfo in _objects(options, pluginCollection))
             {
-                var policy = builderInfo.item.buildStringWrapPolicy();
+                // The item is null when the plugin is not a string wrap policy builder (see
+                // _convert). One such plugin must not keep the builders after it from being asked.
+                var builder = builderInfo.item;
+                if (builder == null)
+                {
+                    continue;
+                }
+                var policy = builder.buildStringWrapPolicy();
                 if (policy != null)
                 {
                     result = policy;
                     break;
                 }
             }
-            // When there are no builders, or every builder returns null, the default policy is
-            // returned, so callers never receive null.
+            // When there are no usable builders, or every builder returns null, the default policy
+            // is returned, so callers never receive null.
             return result ?? _DefaultWordWrapPolicy._defaultWordWrapPolicy;
         }
     }
